The forum test that posts admin forms without a session only checks that nothing changed afterwards. That also holds when a post never carried a real command, for example because the grid row it aims at was not found, so the test can pass without proving anything. We want a missing grid row to fail the test at once, and the same forms shown to take effect when the admin sends them. The topic editing test should likewise cover an admin changing a topic someone else wrote, since it stops at the author's own save.

The weakness sits in how the anonymous posts are judged. The browser `f` sends a series of forms, and the test then counts rows: no catalog named 类无11, no moderator for the board, and one topic, one catalog and one board still in place. Every one of those counts is also what the database holds before any post is sent. A post that is refused and a post that was never meaningful therefore look exactly alike.

`Row` makes that more than a theoretical worry. It returns group 1 of a regex match directly, and in .NET a failed match gives an empty string there rather than an exception. Suppose the catalog list stops showing 类癸11 in a row with a Delete command. Under the present lines `Row(list, "类癸11", "Delete")` gives "", the post goes to GridView1 with an empty argument, probably nothing is deleted, and the count of 1 for the catalog still holds. The test is green although no delete was ever attempted.

With the new body of `Row`, the same input stops at `Assert.NotEqual("", command)` before anything is posted. When the row is there, say at index 3, the match gives `Delete$3` both now and afterwards, so a caller that finds its row gets the same string as today. The only difference is for a caller whose row is missing, and I don't see a use for an empty command: a grid event without one asks for nothing. I keep the regex itself as it stands, because its matching isn't the problem.

That assertion alone isn't enough, though. It covers the two grid deletes, but the new catalog, the moderator save and the topic delete don't go through `Row`. If the save button were renamed, `imbSave.x` would reach the page as an unknown field and the count for 类无11 would stay at 0 for the wrong reason. What settles it is a positive control: the same page with the same fields, sent from the admin's browser `b`, has to change the very counts that stayed still for `f`.

I considered asserting on what `f` gets back instead, such as the address it ends up at. That would tie the test to how each page turns the visitor away, which these lines say nothing about, and it still wouldn't show that the form would have worked for somebody else. Comparing the same form across two sessions leaves the session as the thing that differs, which is the point of the test. So I keep each fetched page in its own variable, `cat`, `top`, `cats` and `secs`, next to the existing `mst`, and hold the two delete commands as well, so that both browsers send the same thing.

The existing zero and one counts all stay where they are, and the admin's posts come only after them. Mixing the two would weaken the first half, since an admin delete could hide what an anonymous one did. Each admin post is followed by its own count, so a failure points at the form that broke rather than at the sequence as a whole.

The order of the admin's posts matters. The moderator goes in first, while the board exists, then the topic goes, then the board, then the catalog that held it. The new catalog comes last on purpose: `delCat` holds a row index taken from an earlier list, and if the grid is bound again on postback, an extra catalog could shift that index to another row. Removing the board doesn't touch the catalog list, so `delCat` should still mean 类癸11 at that point. I expect the moderator page to still act on this board when the admin posts it later, since the admin opens no other one in between, but that is worth checking on the first run.

In numbers, the moderator count for the board goes from 0 after the anonymous post to 1 after the admin's, because 姓名bbsm11 names one user. The topic, board and catalog counts each go from 1 to 0, and 类无11 goes from 0 to 1. That last row stays in the shared database, which I think is harmless because the name carries this test's own suffix.

The topic editing test has a related gap. The other user's post leaves 题卯15 in place, and the author then saves the same form as 自改15, so refusal and success are already paired there. What those lines lack is the third party, an admin who didn't write the topic. Since the author is an ordinary user, an admin saving 管改15 over 自改15 shows that being the author isn't the only way in.

For that case I let the admin open the board and then fetch the edit form, instead of reusing the author's page, because being allowed to open the form is half of what needs pinning. The test checks that the address isn't remind.aspx, that the save reports 修改成功, and that the stored title reads 管改15. Putting it at the end leaves the earlier title checks as they are.

@@ -63,8 +63,14 @@
     }
 
     /// <summary>The grid command (e.g. Edit$2) of the row showing <paramref name="text"/>.</summary>
-    static string Row(Page p, string text, string cmd) =>
-        Regex.Match(p.Html, "<tr[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(text) + "(?:(?!</tr>).)*?(" + cmd + @"\$\d+)", RegexOptions.Singleline).Groups[1].Value;
+    static string Row(Page p, string text, string cmd)
+    {
+        string command = Regex.Match(p.Html, "<tr[^>]*>(?:(?!</tr>).)*?" + Regex.Escape(text) + "(?:(?!</tr>).)*?(" + cmd + @"\$\d+)", RegexOptions.Singleline).Groups[1].Value;
+        // An empty command means no row shows text with that command. The test fails here, since a
+        // post without a command would change nothing and could pass for a refused one.
+        Assert.NotEqual("", command);
+        return command;
+    }
 
     /// <summary>Clicks the control whose PostBackUrl is <paramref name="url"/>: the form goes to that page, as the page's script sends it.</summary>
     static Page Cross(Browser b, Page p, string url)
@@ -303,18 +309,23 @@
         var b = As("admin");
         // f never logs in. It posts forms fetched by the admin browser b, view state included.
         var f = site.Browser();
-        f.Post(b.Get("Communicate/BBSCatMangr.aspx"), Img("imbSave", new() { ["txtName"] = "类无11" }));
+        // Every form is kept, so that the admin can post the same ones at the end.
+        var cat = b.Get("Communicate/BBSCatMangr.aspx");
+        f.Post(cat, Img("imbSave", new() { ["txtName"] = "类无11" }));
         var mst = b.Get("Communicate/BBSSecAddMst.aspx?secId=" + s);
         f.Get("Communicate/BBSSecAddMst.aspx?secId=" + s);
         f.Post(mst, Img("ImageButton1", new() { ["txtOtherMan"] = "姓名bbsm11" }));
         b.Get("Communicate/BBSListView.aspx?secId=" + s);
         // The admin opens the board first so the topic page it fetches belongs to that board; f
         // then posts its delete-topic button.
-        f.Post(b.Get("Communicate/TopicView.aspx?topId=" + t), target: "btnDelTopic");
-        var list = b.Get("Communicate/BBSCatList.aspx");
-        f.Post(list, target: "GridView1", argument: Row(list, "类癸11", "Delete"));
-        list = b.Get("Communicate/BBSSecList.aspx");
-        f.Post(list, target: "GridView1", argument: Row(list, "版癸11", "Delete"));
+        var top = b.Get("Communicate/TopicView.aspx?topId=" + t);
+        f.Post(top, target: "btnDelTopic");
+        var cats = b.Get("Communicate/BBSCatList.aspx");
+        string delCat = Row(cats, "类癸11", "Delete");
+        f.Post(cats, target: "GridView1", argument: delCat);
+        var secs = b.Get("Communicate/BBSSecList.aspx");
+        string delSec = Row(secs, "版癸11", "Delete");
+        f.Post(secs, target: "GridView1", argument: delSec);
         // None of the anonymous posts changed anything: there is no new catalog and no moderator,
         // and the topic, catalog and board all remain.
         Assert.Equal(0L, site.Scalar("select count(*) from bbsCatalog where name='类无11'"));
@@ -322,6 +333,21 @@
         Assert.Equal(1L, site.Scalar("select count(*) from bbsTopic where id=@p0", t));
         Assert.Equal(1L, site.Scalar("select count(*) from bbsCatalog where id=@p0", c));
         Assert.Equal(1L, site.Scalar("select count(*) from bbsSection where id=@p0", s));
+        // The same forms posted from the admin's session all take effect, so it was the missing
+        // session that stopped them above and not a form that does nothing.
+        b.Post(mst, Img("ImageButton1", new() { ["txtOtherMan"] = "姓名bbsm11" }));
+        Assert.Equal(1L, site.Scalar("select count(*) from bbsSecMaster where secId=@p0", s));
+        b.Post(top, target: "btnDelTopic");
+        Assert.Equal(0L, site.Scalar("select count(*) from bbsTopic where id=@p0", t));
+        // The board goes before the catalog that holds it.
+        b.Post(secs, target: "GridView1", argument: delSec);
+        Assert.Equal(0L, site.Scalar("select count(*) from bbsSection where id=@p0", s));
+        b.Post(cats, target: "GridView1", argument: delCat);
+        Assert.Equal(0L, site.Scalar("select count(*) from bbsCatalog where id=@p0", c));
+        // The new catalog is saved last, because one more row in the list could shift the index
+        // that delCat carries.
+        b.Post(cat, Img("imbSave", new() { ["txtName"] = "类无11" }));
+        Assert.Equal(1L, site.Scalar("select count(*) from bbsCatalog where name='类无11'"));
     }
 
     [Fact]
@@ -406,5 +432,13 @@
         Assert.Equal("题卯15", site.Scalar("select title from bbsTopic where id=@p0", t));
         Assert.Contains("修改成功", a.Post(p, new() { ["txTitle"] = "自改15" }, button: "Button1").Alerts);
         Assert.Equal("自改15", site.Scalar("select title from bbsTopic where id=@p0", t));
+        // The admin did not write the topic, yet gets the edit page instead of remind.aspx and can
+        // save a new title from it.
+        var m = As("admin");
+        m.Get("Communicate/BBSListView.aspx?secId=" + s);
+        p = m.Get("Communicate/BBSAddTopic.aspx?topId=" + t);
+        Assert.DoesNotContain("remind.aspx", p.Url);
+        Assert.Contains("修改成功", m.Post(p, new() { ["txTitle"] = "管改15" }, button: "Button1").Alerts);
+        Assert.Equal("管改15", site.Scalar("select title from bbsTopic where id=@p0", t));
     }
 }
